In the clan reward carousel, a player whose role may distribute rewards cannot tell which rewards are still waiting to be handed out. An unowned reward gives no positive sign of this, and the distribute option only turns up after opening the reward's info dialog. We want such rewards visibly marked in the carousel, for players who can act on them and only where the info dialog offers its buttons. The distribute dialog must stay unmarked. The marker's artwork should be optional on the prefab, so existing prefabs keep working unchanged.

The carousel item already knows everything needed to say that a reward is waiting for someone to hand it out, but it only uses that knowledge once the slot is clicked. In the click handler an owned reward gets `InitAlreadyDistributed`, and otherwise the player's clan role is read and `InitDistribute` is called if `CanDistributeRewards` is true. At initialisation the item stores its data and two flags and refreshes the owner panel, and nothing there looks at the role. A player with distribution rights therefore has to open rewards one at a time to find the ones that need attention.

The absence of an owner name is not a good enough hint. According to the header comment the owner's name and level appear only when enabled, so an empty panel can mean that the panel is turned off as well as that nobody owns the reward. It also says nothing about whether this particular player may do something about it. I want a positive sign that means exactly one thing: clicking here leads to distribution.

So I add an optional `GameObject` next to the owner panel field and switch it on or off whenever the item is initialised. It is shown when the info-dialog buttons are enabled, data exists, the reward has no owner and the role may distribute. Tying it to `_showButtonsInInfoDialog` rather than `_displayOwner` is deliberate. Both flags are true for `Init`, but the marker is a promise about what the click offers, and the first flag is the one that governs that.

The role check must not exist in two versions, because a marker that disagrees with the dialog is worse than no marker. I move the expression from the click handler into a small `CanPlayerDistributeRewards` method and use it in both places. It evaluates the same chain from `Main.Instance` as before and keeps no result, so a click still sees the role as it stands at that moment. Putting the sign inside the owner panel instead would be awkward, since that panel describes an owner and this state is precisely the lack of one.

Take an unowned reward set up through `Init` for a player whose `CanDistributeRewards` is true. Today the item gives no sign that it can be distributed, and only a click reaches `InitDistribute`. With the marker assigned, the four conditions are all true and `SetActive(true)` runs during initialisation, while the click leads to the same content as before. If the same reward has an owner, `HasOwner()` is true, the condition becomes false and the marker is switched off.

`DistributeClanRewardDialog` and the animated paginator both set their items up through `InitForDistributeRewardDialog`, which disables the buttons. There the first condition is already false, so the marker is hidden and the role is never asked for. That is the right outcome, because the player is already in the middle of distributing. Setting the active state both ways on every initialisation also matters for an item that is initialised again with another reward: no old marker survives from the previous one.

Prefabs that have no marker assigned leave the field null, so the method returns before doing anything else and these items neither show a marker nor read the role early. Where it is assigned, the role is now read while the carousel is being filled and not only on a click. The session and clan manager are probably ready by then, since this is a clan screen, but that should be confirmed. The marker is also only as fresh as the last initialisation, just as the owner panel refresh at that point is; I still have to check that the carousel initialises its items again after a distribution.

A test should pin the combinations: unowned with permission shows the marker, unowned without permission hides it, owned hides it whatever the role, and initialisation for the distribute dialog hides it even for an unowned reward and a permitted role. Two further cases are worth having. One initialises the same item first with an unowned and then with an owned reward and expects the marker to go away, and the other leaves the marker unassigned and expects initialisation to get past this step without an error.

@@ -1,7 +1,9 @@
 /*
  * Displays one clan reward in the carousel: its reward slot and, when enabled, the owner's name
  * and level. Init enables both the owner panel and the info-dialog buttons, and
- * InitForDistributeRewardDialog disables both. The slot comes from BaseRewardsCache when one is
+ * InitForDistributeRewardDialog disables both. An optional marker, tied to the info-dialog
+ * buttons, flags a reward without an owner that the player's clan role may distribute.
+ * The slot comes from BaseRewardsCache when one is
  * set and is returned to it in Clear; without a cache, old children are destroyed and a new slot
  * is generated. Clicking the slot opens an info dialog whose content depends on ownership and the
  * player's clan role.
@@ -27,6 +29,12 @@
         private OwnerPanel _ownerPanel;
 
         /// <summary>
+        /// Optional: a prefab that leaves it empty simply shows no marker.
+        /// </summary>
+        [SerializeField]
+        private GameObject _awaitingDistributionMarker;
+
+        /// <summary>
         /// Set only on the cache path; it stays null otherwise, so Clear then stores nothing.
         /// </summary>
         [HideInInspector]
@@ -87,6 +95,34 @@
             }
         }
         
+        /// <summary>
+        /// The marker promises what a click on the slot offers, so it needs the info-dialog buttons,
+        /// a reward without an owner and a role that is allowed to distribute.
+        /// </summary>
+        private void UpdateDistributionMarkerVisibility()
+        {
+            // Without a marker there is nothing to decide, so the clan role is not read either.
+            if(_awaitingDistributionMarker == null)
+            {
+                return;
+            }
+
+            bool awaitsDistribution = _showButtonsInInfoDialog
+                && Data != null
+                && !Data.HasOwner()
+                && CanPlayerDistributeRewards();
+
+            _awaitingDistributionMarker.SetActive(awaitsDistribution);
+        }
+
+        /// <summary>
+        /// Shared by the marker and the info dialog so that both always follow the same rule.
+        /// </summary>
+        private static bool CanPlayerDistributeRewards()
+        {
+            return Main.Instance.Session.ClanManager.GetPlayerRole().CanDistributeRewards;
+        }
+
         public override void Init(ClanRewardDialogCarouselItemInfo data)
         {
             InitInner(data, true, true);
@@ -103,6 +139,7 @@
             _showButtonsInInfoDialog = showButtonsInInfoDialog;
             _displayOwner = displayOwner;
             UpdateOwnerPanelVisibility();
+            UpdateDistributionMarkerVisibility();
 
             // GetRewardSlotBuilder returns null when no builder is produced.
             var builder = GetRewardSlotBuilder(element);
@@ -154,7 +191,7 @@
             {
                 content.InitAlreadyDistributed(Data.GetOwner());
             }
-            else if(Main.Instance.Session.ClanManager.GetPlayerRole().CanDistributeRewards)
+            else if(CanPlayerDistributeRewards())
             {
                 content.InitDistribute(Data.RewardElement);
             }
